SoapWebService does not always let go of its HTTP connection. When the server answers with a status other than 200 that raises no exception, the reply is never closed. A reply attached to a WebException is not closed either, and a call that fails before it gets a reply leaves its request open. Connections per host are limited, so a few such calls can make later, healthy ones wait and time out. Every call should release its connection however it ends, and so should the XML reply reader. Returned strings and existing log texts must stay the same.

SoapWebService gets its reply with a plain assignment from GetResponse and closes it by hand, but only inside the branch where StatusCode equals HttpStatusCode.OK. The other branch formats a message, logs it and falls through. Nothing there touches the reply again, so it stays open until the garbage collector gets round to it. That is the clearest form of the bug: cleanup depends on which branch runs.

It matters because an HttpWebResponse with an unread body keeps its connection to the host checked out, and the framework allows only a limited number of connections per host. On the classic .NET Framework the usual default for a client process is two. Once that many replies are left open, the next call to the same host probably waits for a free connection and then fails with a timeout. The failure therefore shows up on a call that did nothing wrong, which makes it hard to trace back.

A concrete input is a server that answers 202 Accepted with a short body. GetResponse does not throw for 202. Under the present lines the else branch logs "请求失败，返回状态为: Accepted", the result stays empty, and the reply is left open. Under the new lines the same message is logged and the same empty string comes back, but the using block has already closed the reply. Two such calls followed by a normal one show the difference: today the third may stall, and afterwards it has a connection available.

The second gap is in the WebException handler. For a status such as 500, the exception carries the reply in its Response property, and the handler only takes ex.Message and logs. How much of an error reply the framework buffers for itself varies, so I do not want to rely on that. The documented contract is that whoever receives the reply closes it, and this handler is the last code that holds it.

The third gap is a failure with no reply at all. The request log line sits just before GetResponse. If the logger throws there, control goes to the general handler with a request that has been sent and never answered as far as this code is concerned. There is no reply to close, so the only way to give the connection back is Abort on the request. The handlers cannot do that today because httpWebRequest is declared inside the try block and is out of scope for them.

That explains the shape of the change. I declare httpWebRequest as null before the try and assign it from WebRequest.Create inside. If Create throws because the URL is malformed, the variable is still null, and the cleanup has to accept that. The success and odd-status paths both move under one using around the reply, so neither branch can forget to close it.

I considered simply adding response.Close() to the else branch. It would cure the 202 case, but it keeps the cleanup spread over branches and still misses the case where something throws between GetResponse and the close. I also considered a single finally that always aborts the request. That would cover everything, but aborting after a healthy exchange is at best pointless and could cost a reusable connection, so I keep Abort for failed calls that have no reply to close.

The handlers share one small private method, ReleaseFailedCall, which takes the request and the reply attached to the failure. If there is a reply it closes it, and otherwise it aborts the request if one exists. The WebException handler passes ex.Response, which is null for a timeout or a refused connection, so those cases fall to Abort. The general handler passes null. Aborting a request the framework has already given up on should be harmless.

This cleanup runs inside a catch block, so an exception from it would leave SoapWebService altogether, while both handlers mean to turn failures into a returned message. ReleaseFailedCall therefore catches whatever Close or Abort throws and logs it under its own text. The caller still receives the message of the first failure, which is the useful one. That extra log entry is the only new text, and it appears only when the cleanup itself fails.

I also want the release to happen before the outcome is logged. The logger is a DBLogger, so writing an entry probably means a database round trip, and there is no reason to hold the server's connection meanwhile. The present success path already closes the reply before logging the content, so I keep that order and extend it to the odd statuses. This is why the failure text is kept in a local and both outcomes are logged after the using block.

One consequence needs a check: LogException now receives a WebException whose reply is already closed. The message, status and stack trace of the exception are unaffected. If the logger reads the reply body from the exception, it would no longer get it. That seems unlikely for a general logger, but I should look before merging.

ReadXmlResponse has a smaller version of the same weakness. It closes its reader only after ReadToEnd succeeds, so a connection dropped halfway skips the close. I put both the reply and the reader under using. A body such as "<a>1</a>" gives the same document as before, and a body that is not well-formed still makes LoadXml throw, only now clearly after the reply is closed. Closing the reply there takes nothing usable from a caller that wants the body, because the stream is already closed on the normal path today.

What callers see stays as it is. A 200 returns the body decoded as UTF-8, another status that does not throw returns an empty string, and a failure returns ex.Message. The existing log texts keep their wording, and each outcome still produces one entry of its own. The comment at the top describes these results, so I add a sentence to it about the release and leave the rest as it stands.

A test should use a local HttpListener that answers 202 with a body several times and then 200 with a known text, with the connection limit for that host set to one. The last call must return the known text and not a timeout message. The same sequence with 500 in place of 202 covers the WebException path, checking that each failing call still returns the exception's message. A malformed URL is worth pinning too: the request is still null at that point, and the call must return the message of the original exception and not one caused by the cleanup.

@@ -2,7 +2,9 @@
  * Posts a string body to a URL and returns the reply text, with no exception escaping to the
  * caller. SoapWebService sends the body as UTF-8 labelled text/json with a 20-second timeout and
  * logs both request and response. On failure it returns the exception message, and on a non-200
- * status that does not throw it returns an empty string. The private helpers build a SOAP envelope
+ * status that does not throw it returns an empty string. The reply is closed, or the request
+ * aborted, before the outcome is logged, so a finished call holds no connection to the server
+ * whatever its result was. The private helpers build a SOAP envelope
  * from a Hashtable of parameters, flatten parameters to key=value text, and load an XML reply into
  * an XmlDocument.
  */
@@ -35,10 +37,13 @@
         {
             string result = string.Empty;
             string senderrorresult = "";
+            // Declared outside the try block so the catch blocks can release it; it is still null
+            // there if Create throws.
+            HttpWebRequest httpWebRequest = null;
             try
             {
                 // 创建httpWebRequest对象   
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
+                httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
                 // 定义请求的方式为POST 
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "text/json; charset=utf-8";
@@ -57,31 +62,44 @@
                 }
 
                 dbLog.LogMessage("请求,url:" + URL + ",XmlData：" + senderrorresult);
-                HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    Stream respStream = response.GetResponseStream();
-                    using (StreamReader reader = new StreamReader(respStream, Encoding.UTF8))
+                // Set only for a status other than 200. Both outcomes are logged after the using
+                // block, so the connection is not held while the log entry is written.
+                string failure = null;
+                using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        result = reader.ReadToEnd();
-                        reader.Close();
+                        using (Stream respStream = response.GetResponseStream())
+                        using (StreamReader reader = new StreamReader(respStream, Encoding.UTF8))
+                        {
+                            result = reader.ReadToEnd();
+                        }
                     }
-                    respStream.Close();
-                    response.Close();
+                    else
+                    {
+                        // The result stays empty for a non-200 status that GetResponse does not
+                        // throw for. The body is not read, but the reply is still closed.
+                        failure = string.Format("请求失败，返回状态为: {0}", response.StatusCode);
+                    }
+                }
+
+                if (failure == null)
+                {
                     dbLog.LogMessage("响应内容:" + result);
                 }
                 else
                 {
-                    // The result stays empty for a non-200 status that GetResponse does not throw
-                    // for.
-                    string ex = string.Format("请求失败，返回状态为: {0}", response.StatusCode);
-                    dbLog.LogMessage(ex);
+                    dbLog.LogMessage(failure);
                 }
                 
                
             }
             catch (WebException ex)
             {
+                // An error status such as 500 arrives here with its reply attached; a timeout or a
+                // refused connection has none.
+                ReleaseFailedCall(httpWebRequest, ex.Response);
+
                 // Failures are returned as the exception's Message text, so a caller receives a
                 // string either way and must tell errors from bodies by their content.
                 result = ex.Message;
@@ -90,6 +108,9 @@
 
             catch (Exception ex)
             {
+                // Any reply was closed by its using block, but the request may have been sent
+                // without its reply ever being fetched.
+                ReleaseFailedCall(httpWebRequest, null);
 
                 result = ex.Message;
                 dbLog.LogException("请求过程发生异常,请求内容:" + senderrorresult, ex);
@@ -99,11 +120,15 @@
 
         private static XmlDocument ReadXmlResponse(WebResponse response)
         {
-            // Reads the whole body as UTF-8; a body that is not well-formed XML makes LoadXml
-            // throw XmlException to the caller.
-            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-            string retXml = sr.ReadToEnd();
-            sr.Close();
+            // Reads the whole body as UTF-8 and closes the reply, also when reading fails. A body
+            // that is not well-formed XML makes LoadXml throw XmlException to the caller, after
+            // the reply has been closed.
+            string retXml;
+            using (response)
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                retXml = sr.ReadToEnd();
+            }
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(retXml);
             return doc;
@@ -172,5 +197,32 @@
             XmlDeclaration decl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.InsertBefore(decl, doc.DocumentElement);
         }
+
+        /// <summary>
+        /// Gives back the connection of a call that ended in an exception.
+        /// </summary>
+        /// <param name="request">The request, or null if it could not be created.</param>
+        /// <param name="response">The reply attached to the failure, or null.</param>
+        private static void ReleaseFailedCall(HttpWebRequest request, WebResponse response)
+        {
+            // This runs inside the catch blocks of SoapWebService, so a failure to release is
+            // only logged and does not replace the message the caller is about to receive.
+            try
+            {
+                if (response != null)
+                {
+                    response.Close();
+                }
+                else if (request != null)
+                {
+                    // Without a reply to close, aborting is the only way to free the connection.
+                    request.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                dbLog.LogException("释放连接时发生异常", ex);
+            }
+        }
     }
 }
